After a battle, the reward screen makes the player sit through the whole experience animation of a squad slot. The wait grows with every level gained, nothing can cut it short, and the opening pause never ends while the game's time scale is zero, so the slot never reports back. Let the screen finish a running experience animation early, ending on the final level and experience with the usual single callback. Keep all bar passes together within the time of three full levels by default, adjustable in the inspector. Start regardless of time scale. Unlock animations stay as they are.

The slot plays one pass of the bar for each level from the previous one to the current one, inclusive. Each pass gets its own length, a share of the bar multiplied by animationTimePerLevel, and nothing looks at the sum. The total therefore grows in step with the number of levels gained. A hero who gains one level is quick to watch, while one who gains eight holds up the screen for a long time.

A concrete case shows the size of it. Take animationTimePerLevel at 2 seconds and a hero who goes from level 2 with 30 of 120 experience to level 10 with 60 of 240. The first pass runs from 0.25 to 1 and has a share of 0.75. Levels 3 to 9 are seven full passes. The last pass runs from 0 to 0.25, and because the share is divided by the target ratio, it also counts as 1. That makes 8.75 shares, or 17.5 seconds after the opening pause.

There is also no way out of that wait. The inner loop runs until time reaches animationLength and asks nothing else, and TryAnimate starts the coroutine without leaving any means to influence it. Since a listener can wait for LevelAdded or NoLevelAdded before moving on, a long animation in one slot probably delays everything queued behind it.

The opening pause is a separate trap with the same effect. It is a WaitForSeconds of 0.25, which counts scaled time. With the time scale at zero it never completes, so the bar never starts and neither callback is raised. I treat this as part of the same need, because a request to finish early is worthless if the coroutine is parked in a wait that never returns to look at it.

For finishing early I see two routes. One is to keep the Coroutine handle, stop it, write the final level and ratio by hand and raise the callback from the public method. That creates a second ending which has to repeat the choice between LevelAdded and NoLevelAdded, and the two could drift apart. The other is a flag that the running coroutine checks. I prefer the flag, because the existing ending stays the only one and still raises exactly one callback.

With the flag, the flow falls out of the code already there. FinishAnimation sets finishRequested. When the coroutine resumes, the inner loop ends, the bar is set to targetXp, and the outer loop carries on. Each remaining level sets its text, skips its inner loop without yielding and sets its end value. All of this happens within one frame, so the player only sees the last level and the last ratio.

In the example above, a request one second into the bar movement gives the text 11 and the bar at 0.25 on the next resume, followed by a single LevelAdded with the hero and the index. Under the present lines the same hero still has more than 16 seconds to go at that moment. The callback arrives when the coroutine resumes and not inside the call to FinishAnimation, which I state in its summary because a caller may care about the order.

The flag must not leak between runs. TryAnimate clears it just before starting the coroutine, so a request made earlier, or after a previous animation ended, does not swallow the next one. A request made when nothing is running is harmless for the same reason. I considered remembering an early request, but a stray tap would then hide an animation the player has not yet seen.

The pause becomes a small loop over Time.unscaledDeltaTime that also checks the flag. WaitForSecondsRealtime would solve the time scale on its own, but it could not be interrupted, and a request would sit there until the pause was over. I yield before adding the delta, so the duration of the frame that came before the start is not counted against the pause. The length stays 0.25 seconds, now under the name StartDelay.

For the limit on the total, a fixed number of seconds is tempting but clashes with animationTimePerLevel, which the inspector allows up to 10 seconds. A cap of a few seconds could then shorten even a gain of one level. Counting the limit in full levels follows whatever pace is configured. I set the default of maxAnimatedLevels to 3, so small gains keep their present timing and only long ones change. Existing prefabs have no stored value for the new field, so they take the initializer's 3.

GetPassTime adds up the shares of all passes and returns animationTimePerLevel unless the sum is above the limit. Otherwise it scales the time so that the passes together take exactly the limit. For the example, 2 times 3 divided by 8.75 gives about 0.69 seconds per full pass and 6 seconds in total instead of 17.5. Going from level 2 to level 4 with the same starting ratio and a partly filled final bar gives 2.75 shares, and stays at 5.5 seconds as it is today. I shorten every pass by the same factor instead of dropping the middle ones, so each level number still appears.

Summing ahead of the loop needs the start and end ratio of every level, which are now computed inside it. I move those two expressions into GetStartRatio and GetEndRatio, so the sum and the animation cannot disagree. The share formula moves into GetPassShare for the same reason. Its division by the target ratio stays, because changing it would alter the timing of ordinary gains, which nobody needs here.

One edge case becomes important through the sum. A hero who lands exactly on a new level has a final ratio of 0, and the present formula divides 0 by 0. The result is not a number, the comparison with time is false, and the pass is simply skipped, so today it does no harm. Added to a sum, however, it would spoil the total and the limit would never apply. GetPassShare returns 0 whenever the target is not above the start, which skips the pass just as before.

Tests should pin down the total length for a gain below and above three full levels, and a gain that ends on exactly zero experience. They should request an early finish both during the pause and in a middle pass, and check the text, the bar and that exactly one callback arrives. A run with the time scale at zero should complete. A request made before TryAnimate should have no effect. The reward screen still has to call FinishAnimation from whatever input it chooses. The unlock runs through its own coroutine and ignores the flag, because I have no final state for it that this class could jump to.

@@ -1,8 +1,10 @@
 /*
  * Animates a squad slot on the battle reward screen. Build shows the hero's level and experience
  * as they were before the battle, when level-up data exists. TryAnimate then moves the bar to the
- * new values, playing one pass per level gained. A locked slot can instead play its unlock
- * animation. Each branch finishes by raising exactly one callback: LevelAdded with the hero and
+ * new values, playing one pass per level gained. When many levels were gained, all passes are
+ * shortened to stay within a common limit, and FinishAnimation jumps straight to the new values.
+ * A locked slot can instead play its unlock animation, which always runs to its end.
+ * Each branch finishes by raising exactly one callback: LevelAdded with the hero and
  * this slot's index when the level changed, or NoLevelAdded otherwise. A listener can wait on
  * these callbacks before moving to the next step.
  */
@@ -36,6 +38,26 @@
         [Range(0.1f, 10f)]
         [SerializeField]
         private float animationTimePerLevel;
+
+        /// <summary>
+        /// Longest time for all passes of the bar together, counted in full levels. When the
+        /// gained levels need more, every pass is shortened by the same factor.
+        /// </summary>
+        [Range(1f, 10f)]
+        [SerializeField]
+        private float maxAnimatedLevels = 3f;
+
+        /// <summary>
+        /// Seconds between TryAnimate and the first movement of the bar.
+        /// </summary>
+        private const float StartDelay = 0.25f;
+
+        /// <summary>
+        /// Set by FinishAnimation and cleared by TryAnimate; the running experience animation
+        /// stops waiting as soon as it sees the flag.
+        /// </summary>
+        [System.NonSerialized]
+        private bool finishRequested;
 
         public UnityEngine.Events.UnityAction<Local.HeroProgress, int> LevelAdded = delegate { };
         public UnityEngine.Events.UnityAction NoLevelAdded = delegate { };
@@ -78,7 +100,7 @@
 
         /// <summary>
         /// Needs Build or BuildLocked first. A hero with no experience received in the last battle
-        /// only raises NoLevelAdded.
+        /// only raises NoLevelAdded. FinishAnimation can cut the experience animation short.
         /// </summary>
         public void TryAnimate()
         {
@@ -94,12 +116,24 @@
 
             if (hero.LastLevelUpInfo != null && hero.LastLevelUpInfo.ReceivedExperience > 0)
             {
+                // A request left over from an earlier animation must not skip this one.
+                finishRequested = false;
                 StartCoroutine(UpdateProgressWithLevels());
             }
             else
             {
                 NoLevelAdded();
             }
+        }
+
+        /// <summary>
+        /// Makes a running experience animation jump to the final level and experience. The usual
+        /// callback is raised once, when the animation resumes, not inside this call. Does nothing
+        /// when no experience animation is running; an unlock animation is not affected.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            finishRequested = true;
         }
 
         protected override IEnumerator Unlock() {
@@ -111,8 +145,16 @@
 
         private IEnumerator UpdateProgressWithLevels()
         {
-            // Wait
-            yield return new WaitForSeconds(0.25f);
+            // The pause counts unscaled time, so it also ends while the game's time scale is zero.
+            // It is a loop because a finish request has to be able to interrupt it.
+            float delay = 0;
+            while (delay < StartDelay && !finishRequested)
+            {
+                yield return null;
+                delay += Time.unscaledDeltaTime;
+            }
+
+            float passTime = GetPassTime();
 
             // Each level from the previous one to the current one, inclusive, gets one pass of the
             // bar. From level 2 to level 4, level 2 fills from the old ratio to full, level 3
@@ -125,10 +167,8 @@
                 if (level == hero.LastLevelUpInfo.PreviousLevel) mode |= 1;
                 if (level == hero.LastLevelUpInfo.Level) mode |= 2; 
 
-                // Only the first level starts from the old experience ratio, and only the last
-                // level ends below full.
-                float xp = ((mode & 1) != 1) ? 0 : (float)hero.LastLevelUpInfo.PreviousExperience / hero.LastLevelUpInfo.PreviousTargetExperience;
-                float targetXp = ((mode & 2) != 2) ? 1 : (float)hero.LastLevelUpInfo.Experience / hero.LastLevelUpInfo.TargetExperience;
+                float xp = GetStartRatio(level);
+                float targetXp = GetEndRatio(level);
 
                 float time = 0;
 
@@ -138,10 +178,12 @@
                 levelText.text = (level + 1).ToString();
 
                 // The time shrinks with the part of the bar to fill. Going from 0.25 to 1 with 2
-                // seconds per level takes 1.5 seconds.
-                float animationLength = (targetXp - xp) / targetXp * animationTimePerLevel;
-
-                while (time < animationLength)
+                // seconds per full pass takes 1.5 seconds.
+                float animationLength = GetPassShare(xp, targetXp) * passTime;
+
+                // After a finish request this pass and all later ones end without waiting for
+                // another frame, so only the final level and ratio become visible.
+                while (time < animationLength && !finishRequested)
                 {
                     float weight = time / animationLength;
 
@@ -168,7 +210,8 @@
                     yield return null;
                 }
 
-                // The loop stops before the weight reaches 1, so the exact end value is set here.
+                // The loop stops before the weight reaches 1, or much earlier on a finish request,
+                // so the exact end value is set here.
                 progressBar.value = targetXp;
             }
 
@@ -184,5 +227,59 @@
                 LevelAdded(hero, index);
             }
         }
+
+        /// <summary>
+        /// Seconds for one full pass of the bar. This is animationTimePerLevel, unless all passes
+        /// together would take longer than maxAnimatedLevels full levels.
+        /// </summary>
+        private float GetPassTime()
+        {
+            float shares = 0;
+            for (int level = hero.LastLevelUpInfo.PreviousLevel; level <= hero.LastLevelUpInfo.Level; ++level)
+            {
+                shares += GetPassShare(GetStartRatio(level), GetEndRatio(level));
+            }
+
+            // With 2 seconds per level and a limit of 3, passes worth 6 full levels get 1 second
+            // each and take 6 seconds together instead of 12.
+            if (shares > maxAnimatedLevels)
+            {
+                return animationTimePerLevel * maxAnimatedLevels / shares;
+            }
+
+            return animationTimePerLevel;
+        }
+
+        /// <summary>
+        /// Part of a full pass time that filling the bar from xp to targetXp takes.
+        /// </summary>
+        private static float GetPassShare(float xp, float targetXp)
+        {
+            // Landing exactly on a new level leaves nothing to fill, and 0 / 0 would spoil the
+            // sum in GetPassTime.
+            if (targetXp <= xp) return 0;
+
+            return (targetXp - xp) / targetXp;
+        }
+
+        /// <summary>
+        /// Only the first level starts from the old experience ratio, the others start empty.
+        /// </summary>
+        private float GetStartRatio(int level)
+        {
+            if (level != hero.LastLevelUpInfo.PreviousLevel) return 0;
+
+            return (float)hero.LastLevelUpInfo.PreviousExperience / hero.LastLevelUpInfo.PreviousTargetExperience;
+        }
+
+        /// <summary>
+        /// Only the last level ends at the new experience ratio, the others end full.
+        /// </summary>
+        private float GetEndRatio(int level)
+        {
+            if (level != hero.LastLevelUpInfo.Level) return 1;
+
+            return (float)hero.LastLevelUpInfo.Experience / hero.LastLevelUpInfo.TargetExperience;
+        }
     }
 }
